The store tests never push a sized store past the size it was built with. The keyed stores are created with small size arguments (4, or 2 for the quick hash store), the list lock store with 2 and the array dict store with 2. Yet every test adds only a couple of items, so a store that stopped at its first allocation, or lost entries while growing, would still pass. The one capacity test covers only the fixed store's throw. I want the tests to fill each growable store well past its size argument. They should also confirm that a full fixed array dict store is left intact after a failed add.

The keyed theory fed by `KeyedStores` adds two keys, overwrites one, removes one and clears. The factories behind it are given small numbers: `CreateHashStore("h", sync, 4, ...)`, `CreateHybridDictStore("y", sync, 4, ...)` and `CreateQuickHashSyncStore("q", typeof(string), 2)`. Those numbers are probably initial sizes or partition counts. Either way, two entries never get near them, so nothing here proves that these stores keep every entry once they have to grow or spread keys further.

The list side has the same gap. `ListStores` yields `CreateListLockStore("c", 2, typeof(string))`, and `ListStoreKeepsPositions` holds at most four strings. Four is already past 2, but only by a little. The array dict store built with size 2 holds at most two distinct keys, "A" and "B", in `ArrayDictStoresMatchByKeyEquals`. So growth in that store, which walks its items through `KeyEquals`, is never exercised at all. The only capacity check on the array dict stores is `FixedArrayDictStoreFullThrows`. It shows the fixed form throwing `IndexOutOfRangeException` on the second key at capacity 1. It says nothing about what the store looks like after that throw.

One approach is to raise the counts inside the existing tests. That would blur them, though. `KeyedStoreAddsFindsAndRemoves` checks exact overwrite and `Name` values for a two-item store, and `ListStoreKeepsPositions` traces a specific insert order. I would rather leave those bodies alone and add separate theories that reuse the same member-data methods. That way every variant those methods yield is filled past its size argument, including both synchronized forms and the lock-based stores, with no new factory calls to keep in step.

For keyed stores I add twenty int keys with values "v0" through "v19". Twenty is five times the largest size argument in `KeyedStores`. I check `Count()` and every `Get(i)`, then remove every even key and check that `Contains` is true exactly for the odd ones. I also check the item list length through the same `(string[])` cast the existing theory uses. The existing theory asserts that `Name` reads "1 items" with one entry left, so I follow that pattern: "20 items" after the adds and "10 items" after removing the evens. If `Name` turns out to track something other than the live count, this is the assertion to revisit first. Here is one example: key 7 gives "v7" from `Get(7)`, `Contains(7)` stays true after the removals, and `Contains(8)` becomes false.

For lists I add "00" through "19" and assert that each `Add` returns its index. That matches the existing `Assert.Equal(0, list.Add("b"))`, which shows `Add` returning the new item's index. I use zero-padded strings on purpose. They keep the list in ordinal order, and the existing test notes that `BinarySearch` is only valid on an ordered list. With padding, `BinarySearch("15")` and `IndexOf("15")` should both give 15. Without padding, "10" would sort before "2" and the search result would mean nothing. I also reuse the start-index rule the existing test establishes. `GetItemList(18)` gives "18", "19", and a start equal to the count, 20, gives an empty list, just as 4 did for a four-item list.

The array dict store gets its own fact rather than a theory, since it needs `Item` values and a type argument. With size argument 2 it takes six keys, "K0" to "K5". Each `Get` must return the same instance that was added, which is why I keep them in an array and use `Assert.Same`. After removing "K2", `Get("K2")` is null and "K5" is still found through the indexer. I check `Count()` rather than the length of `GetItemList()`. I do not know whether this store's item list is trimmed to the live entries or returns its backing slots, and the existing test asserts only the array type.

The fixed array dict test gets sharper, not looser. It keeps the existing throw assertion and then checks three things: "B" is not contained after the failed add, replacing "A" still works, and `Count()` is still 1. Replacement at full capacity is already shown to work elsewhere. In `ArrayDictStoresMatchByKeyEquals`, the fixed store with capacity 2 already holds "A" and "B" when `Add("A", replaced)` succeeds. So this asserts only that the throw does not disturb that behaviour. With capacity 1, adding "A" and then trying "B" throws as before. Afterwards `Get("A")` returns the new replacement instance, where today the test stops at the throw.

For edge cases, I leave the synchronized `CreateArrayDictStore` call without a type alone. It is asserted to return null and has no growth to test. `FixedDictStore` already covers refilling after removal and replacing at full, so I leave it too. `BinarySortedList` and the queue take no size argument, so growth there is not the gap this work targets.

Fresh stores per theory matter. The new keyed and list theories call `KeyedStores` and `ListStores` again, so they get new instances and do not inherit state from the existing theories. I rely on that without changing the member-data methods themselves. I do add a summary to `ListStores` to match the one on `KeyedStores`, saying which case carries a size argument.

The file header describes what the tests exercise. I extend it with one sentence saying that sized stores are also filled well past their size argument. That way the header stays accurate once the new tests exist.

None of this changes any existing assertion, message text or member-data order. All calls stay within methods the file already uses in the same shape: `Add`, `Get`, `Remove`, `Contains`, `Count()`, `Name` and `GetItemList` on the dict and list interfaces, plus `BinarySearch` and `IndexOf` on lists.

@@ -2,7 +2,9 @@
  * Exercises each store kind that StoreFactory builds, plus SortedItemStore, FixedDictStore and
  * HashContainer, against the behaviour callers rely on. Keyed and list stores run as xUnit
  * theories, so one test body checks every variant the member-data methods yield. The nested Item
- * type stands in for stores that need their items to compare keys or link into a queue.
+ * type stands in for stores that need their items to compare keys or link into a queue. Stores
+ * built with a size argument are also filled well past it, to check that they grow without losing
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,40 @@
             Assert.Null(store.Get(2));
         }
 
+        [Theory]
+        [MemberData(nameof(KeyedStores))]
+        public void KeyedStoreGrowsPastSizeArgument(IStoreDict store)
+        {
+            // Twenty keys is several times the largest size argument in KeyedStores (4), so a store
+            // that kept to its first allocation would lose entries or throw here.
+            for (int i = 0; i < 20; i++)
+            {
+                store.Add(i, "v" + i);
+            }
+            Assert.Equal(20, store.Count());
+            Assert.Equal("20 items", store.Name);
+            Assert.Equal(20, ((string[])store.GetItemList()).Length);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("v" + i, store.Get(i));
+            }
+            // Removing every even key must leave exactly the odd ones reachable after the growth.
+            for (int i = 0; i < 20; i += 2)
+            {
+                store.Remove(i);
+            }
+            Assert.Equal(10, store.Count());
+            Assert.Equal("10 items", store.Name);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i % 2 == 1, store.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Yields three cases: the list store unsynchronized and synchronized, then the lock store,
+        /// which is the one built with a size argument (2).
+        /// </summary>
         public static IEnumerable<object[]> ListStores()
         {
             yield return new object[] { StoreFactory.CreateListStore("a", false, typeof(string)) };
@@ -113,6 +149,26 @@
         }
 
         [Theory]
+        [MemberData(nameof(ListStores))]
+        public void ListStoreGrowsPastSizeArgument(IStoreList list)
+        {
+            // Twenty adds run well past the lock store's size argument of 2.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i, list.Add(i.ToString("D2")));
+            }
+            string[] items = (string[])list.GetItemList();
+            Assert.Equal(20, items.Length);
+            Assert.Equal("00", items[0]);
+            Assert.Equal("19", items[19]);
+            // Zero-padded names keep the list in order, so BinarySearch agrees with IndexOf.
+            Assert.Equal(15, list.BinarySearch("15"));
+            Assert.Equal(15, list.IndexOf("15"));
+            Assert.Equal(new[] { "18", "19" }, (string[])list.GetItemList(18));
+            Assert.Empty(list.GetItemList(20));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void BinarySortedListOrdersOnAdd(bool synchronized)
@@ -175,6 +231,28 @@
         }
 
         [Fact]
+        public void ArrayDictStoreGrowsPastSizeArgument()
+        {
+            // Built with a size argument of 2, the growable store must take six distinct keys,
+            // unlike the fixed form, which throws once its slots are used.
+            IStoreDict store = StoreFactory.CreateArrayDictStore("a", false, 2, typeof(Item));
+            Item[] added = new Item[6];
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i] = new Item("K" + i);
+                store.Add("K" + i, added[i]);
+            }
+            Assert.Equal(6, store.Count());
+            for (int i = 0; i < added.Length; i++)
+            {
+                Assert.Same(added[i], store.Get("K" + i));
+            }
+            store.Remove("K2");
+            Assert.Null(store.Get("K2"));
+            Assert.Same(added[5], store["K5"]);
+        }
+
+        [Fact]
         public void ValueTypeStoresListTheirItems()
         {
             foreach (IStoreDict store in new[] { StoreFactory.CreateDictStore("d", false, typeof(int)), StoreFactory.CreateHashStore("h", true, typeof(int)), StoreFactory.CreateHybridDictStore("y", true, 4, typeof(int)), StoreFactory.CreateHashLockStore("l", typeof(int)), StoreFactory.CreateQuickHashSyncStore("q", typeof(int), 2) })
@@ -200,6 +278,13 @@
             store.Add("A", new Item("A"));
             // With capacity 1, the second distinct key has no slot and throws.
             Assert.Throws<IndexOutOfRangeException>(() => store.Add("B", new Item("B")));
+            // The failed add leaves the store as it was: B is absent and A can still be replaced
+            // in its existing slot.
+            Assert.False(store.Contains("B"));
+            Item replaced = new Item("A");
+            store.Add("A", replaced);
+            Assert.Same(replaced, store.Get("A"));
+            Assert.Equal(1, store.Count());
         }
 
         [Fact]
